The car report opens on the period from 1 January to today, and the toolbar offers only ticking and export. A report for last month, last quarter or last year means working out both dates by hand, which is most awkward in January, when the default covers just a few days.

Let the user pick the current or previous month, quarter or year from the toolbar and have the list load for it at once. Current periods end today; previous ones end on their last day. Other filters stay as chosen, and loaded rows come up ticked as after any reload. The opening period must not change.

The constructor gives the report one period only: `BeginDate` becomes 1 January of the current year and `EndDate` becomes `DateTime.Today`. That is a sensible opening choice, but it is the only period the class knows about. The toolbar built in `CreateToolBar` holds the tick group and the export command, and neither of them touches the dates.

So any other period has to be worked out by the user as two calendar dates. The gap hurts most early in the year. Opened on 10 January 2024, the report covers 1 January 2024 to 10 January 2024, while the person preparing it quite likely wants the year or the quarter that has just closed. The view model already has both date properties and a public `Refresh`, so what is missing is only a short way to set them together and load.

I want six choices: the current and the previous month, quarter and year. They go into one drop-down group, built like the existing tick group, so the bar grows by a single button. I put it after the export command, which leaves the two existing buttons in their present order.

Six separate date calculations would be easy to get subtly wrong, so I reduce them to one. A period is described by its length in months: 1, 3 or 12. All three lengths divide a year evenly and start counting in January, so the first month of the period containing a date is `(date.Month - 1) / length * length + 1` with integer division. For November and a length of 3 that is 10 / 3 = 3, then 9, then 10, so October. For a length of 12 it is always 1, and for a length of 1 it is the month itself.

The previous period then follows from the start of the current one. Its beginning is that start moved back by the length in months, and its end is the day before that start. Going back from the first of a month avoids the trouble with month lengths: `AddMonths` never has to shorten a date such as the 31st, and leap years need no special case.

Take 14 February 2024 as today. With the present lines the report opens on 1 January 2024 to 14 February 2024, and nothing on the toolbar changes that. With the new commands, the previous month gives 1 January 2024 to 31 January 2024. The previous quarter starts from 1 January 2024, goes back three months to 1 October 2023 and ends on 31 December 2023. The previous year gives 1 January 2023 to 31 December 2023.

A second case worth walking through is 31 March 2024. The current month starts on 1 March, so the previous one runs from 1 February to 29 February 2024. Had I subtracted a month from today instead, I would have started from 29 February and needed another step to find the first day. The current quarter on that date is 1 January to 31 March, ending today because today happens to be its last day.

For the current periods I end at today and not at the end of the month, quarter or year. This matches the opening period, which also stops at today, and the current year choice therefore gives the same two dates as the constructor does. On the first day of a month the current month is a single day, from that date to itself, which is correct if a little sparse.

Picking a period loads the list at once. The alternative is to fill in the two dates and leave the loading to a separate step, but then a toolbar command would appear to do nothing to the rows. The form already calls `Refresh` on the view model after creating it, so the same public method is the natural thing to call here. Both dates are assigned before the call, because the query must see the complete new period and never a mix of the new beginning with the old end.

Loading at once has a consequence for ticks: a reload brings every row back ticked, so ticks removed by hand are lost when a period is picked. I accept that, because a different period is a different list, and carrying ticks from one to the other would need a rule for which rows count as the same. I note the behaviour in a comment by the loading method so that it is not taken for an oversight.

I leave the constructor's own date assignments alone. They could go through the new calculation, since a length of 12 gives 1 January, but the opening period is meant to stay as it is and the two existing lines are already clear. The new group object is created right after them, before `CreateToolBar` needs it; the tick group evidently relies on the same order.

The new group has a caption and no glyphs. I have no icon for a calendar that I know to exist among the images, and reusing the tick or printer picture would mislead. The group type probably accepts missing glyphs, but that still has to be checked by opening the form. The date editors should also pick up the new values through property notification, which is worth confirming in the same look.

One point about the end date needs care but no new handling. The last day of a previous period is passed as a date at midnight, just as `DateTime.Today` is for the opening period. Whether cars registered later on that day are included depends on how the query compares dates, which I would check separately. Using the same convention at least means a preset and the same dates entered by hand should behave alike.

A test should pin the calculation first: for 14 February 2024 the starts are 1 February, 1 January and 1 January for lengths 1, 3 and 12, and for a November date the quarter starts on 1 October. Then it should check that a previous period ends exactly one day before the current one begins, including across the new year. Since the commands read today's date, a test through the toolbar has to compute its expectations from `DateTime.Today`, and it should also confirm that both dates are set when the query runs.

@@ -1,7 +1,8 @@
 /*
  * Drives a report of registered cars that the user ticks and exports. Rows of CarRectalView are
  * filtered by inspectorate, date range, person type and two flags, and every loaded row starts
- * ticked. Toolbar commands tick or untick the visible rows or the whole list. The export takes the
+ * ticked. Toolbar commands tick or untick the visible rows or the whole list, and a second group
+ * loads the current or previous month, quarter or year. The export takes the
  * ticked rows in registration-date order, prints them through CarReportManager and reloads.
  * Refresh builds its query from the filter properties, so they must be set before it runs; opening
  * a row does nothing.
@@ -41,6 +42,11 @@
             // opened in March covers January through March.
             BeginDate = new DateTime(DateTime.Today.Year, 1, 1);
             EndDate = DateTime.Today;
+            // The period commands are attached in CreateToolBar, like the tick commands.
+            PeriodGroupCommand = new MyGroupCommand()
+            {
+                Caption = "Период"
+            };
             //Inspectorate
 
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAllWithoutZeroInspectorate());
@@ -58,6 +64,17 @@
         #region Добавление и отметка машин
 
         private MyGroupCommand CheckGroupCommand;
+
+        #endregion
+
+        #region Период отчета
+
+        // Period lengths in months; each divides the year evenly, counting from January.
+        private const int MonthPeriod = 1;
+        private const int QuarterPeriod = 3;
+        private const int YearPeriod = 12;
+
+        private MyGroupCommand PeriodGroupCommand;
 
         #endregion
 
@@ -125,6 +142,72 @@
             }
         }
 
+        private MyParentCommand CurrentMonthCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowCurrentPeriod(MonthPeriod))
+                {
+                    Caption = "Текущий месяц"
+                };
+            }
+        }
+
+        private MyParentCommand PreviousMonthCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowPreviousPeriod(MonthPeriod))
+                {
+                    Caption = "Прошлый месяц"
+                };
+            }
+        }
+
+        private MyParentCommand CurrentQuarterCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowCurrentPeriod(QuarterPeriod))
+                {
+                    Caption = "Текущий квартал"
+                };
+            }
+        }
+
+        private MyParentCommand PreviousQuarterCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowPreviousPeriod(QuarterPeriod))
+                {
+                    Caption = "Прошлый квартал"
+                };
+            }
+        }
+
+        private MyParentCommand CurrentYearCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowCurrentPeriod(YearPeriod))
+                {
+                    Caption = "Текущий год"
+                };
+            }
+        }
+
+        private MyParentCommand PreviousYearCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.BeginGroup, () => ShowPreviousPeriod(YearPeriod))
+                {
+                    Caption = "Прошлый год"
+                };
+            }
+        }
+
         private void CheckAll()
         {
             // Only rows the view reports as visible change; UpdateDataTable makes the grid show
@@ -147,6 +230,41 @@
         {
             ((List<CarRectalView>)DataCollection.SourceCollection).ForEach(x => x.IsChecked = false);
             _view.UpdateDataTable();
+        }
+
+        /// <summary>
+        /// Loads the period of the given length that contains today, up to today.
+        /// </summary>
+        private void ShowCurrentPeriod(int length)
+        {
+            var today = DateTime.Today;
+            LoadPeriod(GetPeriodStart(today, length), today);
+        }
+
+        /// <summary>
+        /// Loads the whole period of the given length that precedes the current one.
+        /// </summary>
+        private void ShowPreviousPeriod(int length)
+        {
+            var currentStart = GetPeriodStart(DateTime.Today, length);
+            LoadPeriod(currentStart.AddMonths(-length), currentStart.AddDays(-1));
+        }
+
+        private void LoadPeriod(DateTime begin, DateTime end)
+        {
+            // Both dates are set before the query runs. The reload ticks every row again, so
+            // ticks changed by hand are not carried over to the new period.
+            BeginDate = begin;
+            EndDate = end;
+            Refresh();
+        }
+
+        private static DateTime GetPeriodStart(DateTime date, int length)
+        {
+            // Integer division drops the months already passed within the period, e.g. November
+            // with a length of 3 gives October.
+            int firstMonth = (date.Month - 1) / length * length + 1;
+            return new DateTime(date.Year, firstMonth, 1);
         }
 
         #region Properties
@@ -281,8 +399,16 @@
             CheckGroupCommand.Commands.Add(UncheckVisibleCommand);
             CheckGroupCommand.Commands.Add(UncheckAllCommand);
 
+            PeriodGroupCommand.Commands.Add(CurrentMonthCommand);
+            PeriodGroupCommand.Commands.Add(PreviousMonthCommand);
+            PeriodGroupCommand.Commands.Add(CurrentQuarterCommand);
+            PeriodGroupCommand.Commands.Add(PreviousQuarterCommand);
+            PeriodGroupCommand.Commands.Add(CurrentYearCommand);
+            PeriodGroupCommand.Commands.Add(PreviousYearCommand);
+
             bar.Commands.Add(CheckGroupCommand);
             bar.Commands.Add(PrintRectalCommmand);
+            bar.Commands.Add(PeriodGroupCommand);
         }
 
         public void Refresh()
